Let a style chooser show how a Bible reference would look in every available copy style. Today the only rich text we can get for a reference is in the stored preferred style. Showing another style means overwriting the user's preference first, which is wrong when they are only looking.

For one reference, a caller should be able to get the text in each current style, matched to its style and in the style manager's order, without touching the preference. If no resource holds the reference, every style should still be listed, with empty text. Ordinary copying must behave as it does now.

GetRichText takes a reference, a citation format, font mappings and a work state, but no style. It finds the primary destination, returns an empty collection if there is none, and otherwise asks GetPreferredStyle which style to render with. The style is therefore always the stored one, or the first in the style manager's list if no stored id matches a current style. The only way for a caller to influence it through this class is SetPreferredStyle, which writes the style's id to the preferences. That suits copying, but not a chooser that wants to show the alternatives before the user has decided.

Suppose the style manager offers styles A, B and C, the stored preference is B, and the user has John 3:16 selected. Under the present lines GetRichText gives one collection, rendered in B. To show A and C as well, a chooser has to store A, render, store C, render, and then store B again. That is three preference writes for something that should only read, and if anything throws partway through, the user is left with a style they never picked. It also repeats the key link lookup on every render, although the reference has not changed.

With the new GetStylePreviews, the same input gives three pairs in the order A, B, C, each holding the style and its rich text for John 3:16. The destination is looked up once, before the loop, and the preference is neither read nor written. Pairing each text with its style object, instead of returning a bare list of texts, means the chooser does not have to line up two lists by index. When the user accepts one, the style in the pair can go straight to SetPreferredStyle.

The simpler alternative is a variant of GetRichText that accepts a style. It would avoid the preference writes, but the chooser would still have to fetch the styles, loop over them and pay for a lookup each time. The style manager, the key link manager and the library catalog are already fields here, so the loop belongs in this class. I use a plain KeyValuePair for the result, since a dedicated type would carry nothing beyond the two values. That needs System.Collections.Generic, which also supplies the List the results are gathered in.

A preview is only useful if it matches what copying later produces. For that reason I move the two steps that must agree into private helpers: FindDestination makes the key link query, and RenderReference makes the RenderRichText call with the one-item sequence. GetRichText and the previews both go through them. The arguments to both calls are the same as now, so copying gives the same result. I leave the null check and the GetPreferredStyle call in GetRichText where they are, so the preferred style is still resolved only once a destination has been found.

The case where no resource holds the reference needs a decision. GetRichText answers it with an empty collection, and it would be easy to return an empty set of previews too. A chooser would then show no styles at all, which looks as though none exist, while the user may still want to pick one. So with A, B and C and no destination, the result is three pairs, each with an empty collection of elements. If the style manager returns no styles, the loop has nothing to do and the result is simply empty.

I build the whole list before returning it instead of yielding lazily. Rendering uses the caller's work state, and a deferred sequence could end up being enumerated after that work has finished or on another thread. The cost is that every style is rendered up front, which is probably acceptable for a single reference and a short list of styles. How RenderRichText reacts when the work state is cancelled still has to be checked; I pass the state through just as copying does and add no handling of my own.

Tests should pin down that the previews follow the style manager's order, that the stored style id is the same before and after the call, and that the preview for the preferred style matches what GetRichText returns for the same arguments. Another should cover a reference without a destination, expecting one pair per style with no elements from the previews and an empty collection from GetRichText. Counting lookups on a fake key link source, if one can be set up, would confirm that several styles cost only one query.

@@ -3,7 +3,9 @@
  * destination, then renders that destination's resource in the style chosen from stored
  * preferences. The preferred style is stored only as a style id. GetPreferredStyle resolves that
  * id against the style manager's current list, and SetPreferredStyle writes a new id.
+ * GetStylePreviews renders one reference in every current style and leaves the stored id alone.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Sytato.DataTypes;
@@ -35,7 +37,7 @@
                                                                 ResourceRichTextFontMappings fontMappings,
                                                                 IWorkState state)
         {
-            ResourceMilestoneRange milestoneRange = m_keylinkManager.GetPrimaryKeyLinkDestination(state, new KeyLinkQuery(reference));
+            ResourceMilestoneRange milestoneRange = FindDestination(reference, state);
             // A null destination means no resource holds the reference, so an empty collection is
             // returned rather than null.
             if (milestoneRange == null)
@@ -43,9 +45,28 @@
                 return ListUtility.CreateReadOnlyCollection<RichTextElement>();
             }
             CopyBibleVersesStyle style = GetPreferredStyle();
-            // Only the single requested reference is rendered, wrapped as a one-item sequence,
-            // against the destination's resource.
-            return style.RenderRichText(state, m_libraryCatalog, milestoneRange.Resource, EnumerableUtility.Enumerate<DataTypeReference>(reference), strCitationFormat, fontMappings);
+            return RenderReference(style, milestoneRange, reference, strCitationFormat, fontMappings, state);
+        }
+
+        public ReadOnlyCollection<KeyValuePair<CopyBibleVersesStyle, ReadOnlyCollection<RichTextElement>>> GetStylePreviews(
+                                                                BibleReference reference,
+                                                                string strCitationFormat,
+                                                                ResourceRichTextFontMappings fontMappings,
+                                                                IWorkState state)
+        {
+            // The destination does not depend on the style, so it is looked up once for all styles.
+            ResourceMilestoneRange milestoneRange = FindDestination(reference, state);
+            var previews = new List<KeyValuePair<CopyBibleVersesStyle, ReadOnlyCollection<RichTextElement>>>();
+            foreach (CopyBibleVersesStyle style in m_styleManager.GetStyles())
+            {
+                // Without a destination each style is still listed, with empty text, so that it
+                // can be chosen.
+                ReadOnlyCollection<RichTextElement> richText = milestoneRange != null ?
+                    RenderReference(style, milestoneRange, reference, strCitationFormat, fontMappings, state) :
+                    ListUtility.CreateReadOnlyCollection<RichTextElement>();
+                previews.Add(new KeyValuePair<CopyBibleVersesStyle, ReadOnlyCollection<RichTextElement>>(style, richText));
+            }
+            return previews.AsReadOnly();
         }
 
         public CopyBibleVersesStyle GetPreferredStyle()
@@ -63,5 +84,22 @@
         {
             m_preferences.PreferredStyleId.SetValue(style.Id);
         }
+
+        private ResourceMilestoneRange FindDestination(BibleReference reference, IWorkState state)
+        {
+            return m_keylinkManager.GetPrimaryKeyLinkDestination(state, new KeyLinkQuery(reference));
+        }
+
+        private ReadOnlyCollection<RichTextElement> RenderReference(CopyBibleVersesStyle style,
+                                                                    ResourceMilestoneRange milestoneRange,
+                                                                    BibleReference reference,
+                                                                    string strCitationFormat,
+                                                                    ResourceRichTextFontMappings fontMappings,
+                                                                    IWorkState state)
+        {
+            // Only the single requested reference is rendered, wrapped as a one-item sequence,
+            // against the destination's resource.
+            return style.RenderRichText(state, m_libraryCatalog, milestoneRange.Resource, EnumerableUtility.Enumerate<DataTypeReference>(reference), strCitationFormat, fontMappings);
+        }
     }
 }
